The particle tests can only vary a request by rewriting finished JSON text. Switching off hasparticle flips every true in the string, and changing the show mode replaces a word wherever it occurs, so a request that is off but still carries placement data cannot be expressed cleanly, and no test covers it. Nothing checks either that once mode is tracked per ruid instead of blocking everything after the first spawn. It should be possible to state show mode, source, id and hasparticle directly for each test request, and both missing cases should be covered. Existing checks must stay.

Param takes one fragment, puts a fixed hasparticle of true in front of it, wraps the result in the particle object and turns single quotes into double quotes. Everything else, including showmode, from and id, has to be spelled out in the fragment by each test. Where a test needs a variation that the helper does not offer, it patches the finished string: the refusal test calls Replace("true", "false"), and the once test calls Replace("once", "always").

Those replacements work today only because the strings happen to be harmless. The refusal fragment, with showmode always, from asset and id 3, contains no other true, so the result is {"particle":{"hasparticle":false,"showmode":"always","from":"asset","id":3}}, which is what is meant. The fragment in the once test, however, also holds newpos set to true. The same replacement on that one gives hasparticle false and newpos false together, so a test of a switched-off request with full placement would quietly be testing something else. That is the case I want and cannot write safely.

The second gap is in the once test. It shows that a repeated call with the same ruid spawns nothing and that always mode spawns again with that ruid. An implementation that remembers only that some once request has already run, and ignores the ruid, would pass both checks. A once request under a second ruid separates the two readings, and it belongs right beside the existing repeat.

I let Param build the varying head itself, from optional arguments for mode, source, id and has, with the free fragment becoming optional too. The defaults are always, asset, 3 and true, because that is the plain request the refusal test keeps writing out. With those defaults Param() gives {"particle":{"hasparticle":true,"showmode":"always","from":"asset","id":3}}, the same text as today's call with the written-out fragment. Param(Placed, has: false) gives hasparticle false while newpos stays true. I keep the head in the present key order of hasparticle, showmode, from, id, so the existing requests reach createPraticle character for character as before.

A smaller alternative is a more specific replacement, such as matching the whole hasparticle key with its value. That still edits finished JSON, needs the double-quoted form in the test, and does nothing if the spelling ever drifts, in which case a refusal test would send a valid request. Building the JSON from a dictionary or a serializer would be sturdier, but it loses the readable single-quoted fragments and is more machinery than four fields deserve. Named arguments also make each refusal line say exactly which one thing is wrong with it.

The placement fragment moves into a constant called Placed, since both particle tests now use it: newpos, duration, position, rotation and scale, with the values unchanged. The comma between head and fragment needs care. It may appear only when there is a fragment, otherwise Param() would end in a trailing comma before the closing brace, which a JSON parser may reject, and the refusals would then pass for the wrong reason. So the fragment defaults to null and the comma is added only when it is given.

For the new once case the order matters. The first clone is already gone and the repeated call leaves the child count at 0, so I send the same request under ruid-other there, expect 1, run 1.2 seconds of frames and expect 0 again. Letting that clone expire keeps the closing always check meaningful, since it still expects exactly 1. I have not looked at how ParticleUtil stores used ruids; it is probably a set keyed by ruid alone, and this case pins that down.

In the refusal test the three existing refusals stay and a fourth joins them, ruid-off-placed, before the same count of 0. The accepted ruid-def request follows with the plain defaults, so the Star clone still has to keep (0, 1, 0). The comments that describe Param as only wrapping a fragment, and hasparticle as being flipped with Replace, would no longer be true, so they change along with the helper.

@@ -4,8 +4,8 @@
  * opened links, spawned children or parsed fields. Gray and Ramp subclass the two image effects
  * only to expose their material as Mat for inspection. The particle tests share ParticleScene,
  * which registers four prefabs with ParticleUtil and returns a model at z 5, and Param, which
- * wraps a fragment into the particle JSON. The UniWebViewMessage test needs no scene and parses a
- * string directly.
+ * builds the particle JSON from its options and a fragment such as Placed. The UniWebViewMessage
+ * test needs no scene and parses a string directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,15 +185,23 @@
 
         /// <summary>
         /// Single quotes keep the JSON fragments readable and are turned into double quotes here;
-        /// hasparticle is written as true, which the refusal test flips with Replace.
+        /// the defaults describe a plain request that is accepted, so a test names only the options
+        /// it varies and passes any further fields as the fragment p.
         /// </summary>
-        static string Param(string p) { return ("{'particle':{'hasparticle':true," + p + "}}").Replace('\'', '"'); }
+        static string Param(string p = null, string mode = "always", string source = "asset", int id = 3, bool has = true)
+        {
+            string head = "'hasparticle':" + (has ? "true" : "false") + ",'showmode':'" + mode + "','from':'" + source + "','id':" + id;
+            return ("{'particle':{" + head + (p == null ? "" : "," + p) + "}}").Replace('\'', '"');
+        }
+
+        // A fragment for Param with a full placement and a duration of 1.
+        const string Placed = "'newpos':true,'duration':1,'position':{'x':1,'y':2,'z':3},'rotation':{'x':0,'y':90,'z':0},'scale':{'x':2,'y':2,'z':2}";
 
         [Fact]
         public void CreatePraticlePlacesTheParticleAndRemovesItAfterItsDuration()
         {
             var model = ParticleScene();
-            string once = Param("'showmode':'once','from':'asset','id':2,'newpos':true,'duration':1,'position':{'x':1,'y':2,'z':3},'rotation':{'x':0,'y':90,'z':0},'scale':{'x':2,'y':2,'z':2}");
+            string once = Param(Placed, mode: "once", id: 2);
             // Once mode with id 2 puts a Flower clone under the model with the given local
             // position, a scale of 2 and a 90-degree Y rotation.
             ParticleUtil.createPraticle("ruid-once", model, once);
@@ -204,25 +212,32 @@
             // With duration 1, the clone is gone after 1.2 s of frames.
             Host.Run(1.2f, 0.1f);
             Assert.Equal(0, model.transform.childCount);
-            // A second once call with the same ruid spawns nothing, while always mode with that
-            // ruid spawns again.
+            // A second once call with the same ruid spawns nothing.
             ParticleUtil.createPraticle("ruid-once", model, once);
             Assert.Equal(0, model.transform.childCount);
-            ParticleUtil.createPraticle("ruid-once", model, once.Replace("once", "always"));
+            // Once counts per ruid, so the same request under another ruid still spawns, and that
+            // clone expires too.
+            ParticleUtil.createPraticle("ruid-other", model, once);
             Assert.Equal(1, model.transform.childCount);
+            Host.Run(1.2f, 0.1f);
+            Assert.Equal(0, model.transform.childCount);
+            // Always mode spawns again even with the ruid that once mode has used.
+            ParticleUtil.createPraticle("ruid-once", model, Param(Placed, id: 2));
+            Assert.Equal(1, model.transform.childCount);
         }
 
         [Fact]
         public void CreatePraticleDefaultsAndRefusals()
         {
             var model = ParticleScene();
-            // Each of these three is refused, namely an empty ruid, hasparticle false and from
-            // url, so none of them adds a child.
-            ParticleUtil.createPraticle("", model, Param("'showmode':'always','from':'asset','id':3"));
-            ParticleUtil.createPraticle("ruid-off", model, Param("'showmode':'always','from':'asset','id':3").Replace("true", "false"));
-            ParticleUtil.createPraticle("ruid-url", model, Param("'showmode':'always','from':'url','id':3"));
-            Assert.Equal(0, model.transform.childCount);
-            ParticleUtil.createPraticle("ruid-def", model, Param("'showmode':'always','from':'asset','id':3"));
+            // Each of these four is refused, namely an empty ruid, hasparticle false without and
+            // with placement data, and from url, so none of them adds a child.
+            ParticleUtil.createPraticle("", model, Param());
+            ParticleUtil.createPraticle("ruid-off", model, Param(has: false));
+            ParticleUtil.createPraticle("ruid-off-placed", model, Param(Placed, has: false));
+            ParticleUtil.createPraticle("ruid-url", model, Param(source: "url"));
+            Assert.Equal(0, model.transform.childCount);
+            ParticleUtil.createPraticle("ruid-def", model, Param());
             // Without position data, the Star clone keeps its prefab local position (0, 1, 0).
             S.Near(new Vector3(0, 1, 0), model.transform.Find("Star(Clone)").localPosition);
             // With no duration given, the clone survives 4.8 s and is gone by 5.2 s.
